On the credential settings page, the toggle and option button attached to the connection's own password and private vault key views are enabled the wrong way round. They are usable while account settings are in use and disabled while the connection carries its own credentials. In the second case the user cannot switch the private vault key on, so its field stays locked.

These controls should be usable only while account settings are off, in step with the fields they belong to. The vault key's option button should also require the key to be switched on; its toggle should not.

The per-connection password view takes its enabled state from `useMyAccountSettings` through an `NSNegateBoolean` transformer, so the view is editable when the flag is false. The next two bindings, for its `ToggleStateField` and `OptionButton`, point at the same key but pass null options. Without the transformer they take the raw value, which is the opposite of what the view beside them gets. The private vault key view repeats the pattern: the view follows `privateVaultKeyControlsEnabled`, while its toggle and option button follow the raw flag.

The vault key is where this hurts most. Its toggle has its value bound to `authAnvilPrivateVaultKeyEnabled`, and the combined key needs that property to be true before the field is editable. With account settings off, the toggle that would make it true is itself disabled, so a connection that starts with the key off has no way through these controls to turn it on. With account settings on, the toggle can be flipped, but the field stays locked because the flag holds the combined key at false.

Take a connection whose username is "svc-vault", with the vault key off. The flag is false, so today the password view is enabled while its toggle and option button are bound to false, and the vault toggle is bound to false too. Under the new bindings the password view, its two buttons and the vault toggle all read true. The vault field and its option button read false until the toggle is switched on, and then both read true.

Now take a connection with an empty username, which turns the flag on. Today both per-connection fields are disabled, yet all four buttons around them are bound to true. With the new bindings all of them read false, whatever `authAnvilPrivateVaultKeyEnabled` holds, since both computed keys start from the negated flag. That matches the intent stated next to these bindings, that the flag disables the per-connection fields.

The smallest repair would be to hand the negating options dictionary to each of the four bindings. It would work, but it keeps the arrangement that made the mistake easy: every binding has to remember the inversion, and forgetting it yields a working binding with the wrong sense. The controller already has a better pattern in `privateVaultKeyControlsEnabled`, an exported key whose name says what it means. I prefer a second key of that kind, `connectionFieldsEnabled`, true when account settings are off, with the password view and its two buttons all bound to it directly. The combined key can then be written in terms of it, so the negation lives in one place.

A computed key has no stored value, so observers hear about it only if someone announces the change. The setter already does this for the combined key, and the new one needs the same `WillChangeValue` and `DidChangeValue` pair around the assignment, nested with the others. Without it the buttons would keep whatever value they read when they were bound. The comments on the flag and in the setter should say that two keys now depend on it.

The vault toggle and the vault option button should not share a key. The toggle must follow `connectionFieldsEnabled` alone: bound to the combined key, it would disable itself the moment it was switched off and could never be switched back on. The option button acts on the key field, so it belongs with the field on the combined key. With account settings off and the vault key off it is disabled today and stays so; it becomes available once the key is on. I still have to check that enabling or disabling the password view does not itself override its inner toggle, though the separate bindings suggest the two are probably independent.

A test should pin down the four combinations of the flag and `authAnvilPrivateVaultKeyEnabled`, reading the enabled state of both views and all four buttons. It should also change the flag after the bindings exist, in both directions, because that is what proves the notices are sent. Finally, with account settings off, it should switch the vault key off and on again through the toggle, confirming that the toggle stays usable throughout and that the field and its option button follow.

@@ -103,8 +103,9 @@
 		private RDMPasswordView pvPrivateVaultKey { get; set; }
 
 		/// <summary>
-		/// Exported for key-value coding so the bindings in AwakeFromNib can enable or disable
-		/// controls from it.
+		/// Exported for key-value coding. The bindings in AwakeFromNib do not use it directly; they
+		/// enable or disable controls from the two keys computed from it, connectionFieldsEnabled
+		/// and privateVaultKeyControlsEnabled.
 		/// </summary>
 		[Export("useMyAccountSettings")]
 		public bool UseMyAccountSettings
@@ -115,13 +116,15 @@
 			}
 			set
 			{
-				// Change notices for privateVaultKeyControlsEnabled are sent here too, because
-				// that key is computed from this flag and has no stored value of its own; the
-				// pairs nest so observers see both keys change together.
+				// Change notices for connectionFieldsEnabled and privateVaultKeyControlsEnabled are
+				// sent here too, because those keys are computed from this flag and have no stored
+				// value of their own; the pairs nest so observers see all three keys change together.
 				this.WillChangeValue("useMyAccountSettings");
+				this.WillChangeValue("connectionFieldsEnabled");
 				this.WillChangeValue("privateVaultKeyControlsEnabled");
 				_useMyAccountSettings = value;
 				this.DidChangeValue("privateVaultKeyControlsEnabled");
+				this.DidChangeValue("connectionFieldsEnabled");
 				this.DidChangeValue("useMyAccountSettings");				
 			}
 		}
@@ -136,7 +139,14 @@
 		/// the key is switched on; the key's flag is observed through the key path below.
 		/// </summary>
 		[Export("privateVaultKeyControlsEnabled")]
-		private bool PrivateVaultKeyControlsEnabled => !_useMyAccountSettings && ConnectionModel.Credentials.AuthAnvilPrivateVaultKeyEnabled;
+		private bool PrivateVaultKeyControlsEnabled => ConnectionFieldsEnabled && ConnectionModel.Credentials.AuthAnvilPrivateVaultKeyEnabled;
+
+		/// <summary>
+		/// True while the connection uses its own credentials. Controls that edit them bind to this
+		/// key rather than to useMyAccountSettings, so none of them has to negate the flag itself.
+		/// </summary>
+		[Export("connectionFieldsEnabled")]
+		private bool ConnectionFieldsEnabled => !_useMyAccountSettings;
 
 		/// <summary>
 		/// Cocoa finds this method by naming convention and re-evaluates
@@ -238,11 +248,11 @@
 			pvPassword.ShowToggleButton = true;
 			pvPassword.Bind("secure", ConnectionModel, "secure", null);
 			pvPassword.TextField.Bind("value", ConnectionModel.Credentials, "authAnvilDaldevelServerPassword", null);
-			// The NSNegateBoolean transformer makes the password view enabled only while account
-			// settings are off.
-			pvPassword.Bind("enabled", this, "useMyAccountSettings", Foundation.NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
-			pvPassword.ToggleStateField.Bind("enabled", this, "useMyAccountSettings", null);
-			pvPassword.OptionButton.Bind("enabled", this, "useMyAccountSettings", null);
+			// The password view, its toggle and its option button share one key, so all three are
+			// enabled only while account settings are off.
+			pvPassword.Bind("enabled", this, "connectionFieldsEnabled", null);
+			pvPassword.ToggleStateField.Bind("enabled", this, "connectionFieldsEnabled", null);
+			pvPassword.OptionButton.Bind("enabled", this, "connectionFieldsEnabled", null);
 			pvPassword.Bind("toggleState", ConnectionModel, "secure", null);
 
 			pvPrivateVaultKey.ShowOptionButton = true;
@@ -254,9 +264,11 @@
 			pvPrivateVaultKey.Bind("enabled", this, "privateVaultKeyControlsEnabled", null);
 			// Writing authAnvilPrivateVaultKeyEnabled through this toggle also re-evaluates the
 			// combined enabled state bound above, via the dependent key path.
-			pvPrivateVaultKey.ToggleStateField.Bind("enabled", this, "useMyAccountSettings", null);
+			// The toggle itself must not follow the combined key, or switching the vault key off
+			// would leave no way to switch it on again.
+			pvPrivateVaultKey.ToggleStateField.Bind("enabled", this, "connectionFieldsEnabled", null);
 			pvPrivateVaultKey.ToggleStateField.Bind("value", ConnectionModel.Credentials, "authAnvilPrivateVaultKeyEnabled", null);
-			pvPrivateVaultKey.OptionButton.Bind("enabled", this, "useMyAccountSettings", null);
+			pvPrivateVaultKey.OptionButton.Bind("enabled", this, "privateVaultKeyControlsEnabled", null);
 
 			// Account settings are assumed when the connection has no username of its own; a null
 			// or empty username turns the flag on and disables the per-connection fields. This
